When building a blotter trade panel fails, the error that reaches the caller is whatever was thrown deep inside. It says nothing about the trade side, the method name or whether a symbol context was passed, so a failure is hard to trace back to its request.

A failed Create should raise an InvalidOperationException whose message states those three things, including when the method name or symbol context was missing, and which keeps the original error as its inner exception. Callers will notice the changed exception type. Cancellation must still come through untouched, and successful creation must behave as it does today.

Create takes a symbol context, a trade side and a method name, and passes them with twelve injected services straight into the BlotterTradeViewModel constructor. The whole body is one return statement. Anything thrown while that constructor runs, or by a service it calls on the way, therefore leaves Create exactly as it was thrown. The three values that identify the request are in scope at that moment, and none of them is recorded.

That matters because this is the one place where the request and the services meet. The constructor probably does real work with some of these services, since several of them are factories that turn a context into something else. An exception from one of them will at best name its own problem. The stack trace shows that Create was on the path, but not which side was being built or which method name came in.

I could check the arguments up front and reject a null symbol context or an empty method name. I decide against it, because the method name is only forwarded here and I do not know that every caller fills it in. A new precondition could break a call that succeeds today. Describing the arguments only after construction has failed gives the same diagnostic value and cannot turn a working call into a failing one.

Another route is to attach the values to the Data dictionary of the original exception and rethrow it, which would preserve its type. The drawback is that Data is easily overlooked and is not part of the message. I prefer an InvalidOperationException with a readable message and the original as InnerException, so the type, text and stack of the root cause all survive. The cost is that a caller catching a specific type around Create now has to look at the inner exception. Whether any caller does so still has to be checked.

Cancellation is the exception to the wrapping. One of the services is an IPrivateCancellationTokenFactory, so an OperationCanceledException is at least conceivable here, and code further up usually treats it as a normal outcome and not as a fault. An exception filter lets it pass without ever being caught, and the derived TaskCanceledException passes with it.

Take a side that prints as Buy, the method name OpenQuickTrade and a real symbol context, with the constructor throwing an InvalidCastException. At present the caller gets the bare InvalidCastException. With the new code it gets an InvalidOperationException reading "Could not create the blotter trade view model (trade side: Buy, method name: 'OpenQuickTrade', symbol context: supplied)." and the InvalidCastException sits underneath. With a null symbol context and an empty method name, and a failure of any kind other than cancellation, the last two parts become "method name: not supplied, symbol context: not supplied".

The message must not cause a second failure. It only tests the symbol context for null and never reads a member of it, because a broken context may be the very reason construction failed. That means the message does not name the symbol itself, which I accept. The method name gets quotes when it is present, so stray whitespace is easy to spot, and the shared wording for a missing value lives in one constant. The comment at the top and the documentation on Create also have to state the new failure contract, since the exception type is something callers can rely on.

Tests should pin down four things. A service that throws during construction, if the constructor uses it, yields an InvalidOperationException with the same exception instance as InnerException and the side and method name in the message. A null context and a null or empty method name are both reported as not supplied when construction fails. An OperationCanceledException arrives as the same instance, unwrapped. A successful call still returns a new view model built from the same arguments in the same order.

@@ -2,7 +2,9 @@
  * Builds the quick-trade panel used inside blotter items. It holds twelve services received once
  * through its constructor. Every Create call returns a new BlotterTradeViewModel that receives the
  * caller's symbol context, trade side and method name followed by all twelve services. The factory
- * keeps no per-call state, so instances share only the injected services.
+ * keeps no per-call state, so instances share only the injected services. When construction fails,
+ * Create reports the trade side, the method name and whether a symbol context was supplied, and
+ * keeps the original error as the inner exception.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -19,6 +21,7 @@
 using Mobile.ViewModels.Symbols.Trade.Quotes;
 using Mobile.ViewModels.Apps.TradeApp.Orders.Controls.LabelSize;
 using Core.Tools.Cancellation;
+using System;
 
 namespace Mobile.ViewModels.Apps.Blotter.Items.Trade
 {
@@ -28,6 +31,11 @@
     [Export(InstanceKind.Transient, As = typeof(ITradeViewModelFactory))]
     public class TradeViewModelFactory: ITradeViewModelFactory
     {
+        /// <summary>
+        /// Wording for a missing method name or symbol context in the creation error message.
+        /// </summary>
+        private const string NotSupplied = "not supplied";
+
         private readonly IActivateAccountService _activateAccountService;
         private readonly ITapTradeConfirmationService _confirmationService;
         private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
@@ -84,12 +92,37 @@
         /// factories that differ only by their generic types. The methodName string is forwarded
         /// unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view model could not be constructed. The message describes the request and the inner
+        /// exception holds the cause. Cancellation is not wrapped.
+        /// </exception>
         public IBlotterTradeViewModel Create(ISymbolContext symbolContext, TradeSide tradeSide, string methodName)
         {
-            return new BlotterTradeViewModel(symbolContext, tradeSide, methodName, _sizeContextFactory,
-                _activateAccountService, _symbolStatusValueSourceFactory, _symbolTradeQuotesViewModelFactory,
-                _mobileRelayCommandFactory, _sizePersistenceServiceFactory, _sizeViewModelFactory, _confirmationService,
-                _tradeCommandFactory, _tradingCommandService, _privateCancellationTokenFactory, _quickTradeService);
+            try
+            {
+                return new BlotterTradeViewModel(symbolContext, tradeSide, methodName, _sizeContextFactory,
+                    _activateAccountService, _symbolStatusValueSourceFactory, _symbolTradeQuotesViewModelFactory,
+                    _mobileRelayCommandFactory, _sizePersistenceServiceFactory, _sizeViewModelFactory, _confirmationService,
+                    _tradeCommandFactory, _tradingCommandService, _privateCancellationTokenFactory, _quickTradeService);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    DescribeCreateFailure(symbolContext, tradeSide, methodName), exception);
+            }
+        }
+
+        /// <summary>
+        /// Only tests the symbol context for null and reads none of its members, because the context
+        /// itself may be what made the construction fail.
+        /// </summary>
+        private static string DescribeCreateFailure(ISymbolContext symbolContext, TradeSide tradeSide, string methodName)
+        {
+            var methodText = string.IsNullOrEmpty(methodName) ? NotSupplied : $"'{methodName}'";
+            var symbolText = symbolContext == null ? NotSupplied : "supplied";
+
+            return "Could not create the blotter trade view model " +
+                $"(trade side: {tradeSide}, method name: {methodText}, symbol context: {symbolText}).";
         }
     }
 }
